The test switches on Defines, such as invincibility, forced high scores or wiping on start, apply in whatever player they are built into. One left ticked in the scene goes out with a release. We want an opt-in setting that makes non-development builds start with these switches off. Build-variant, shop and content switches and the access token must stay as set, and nothing should change unless the setting is ticked.

Defines takes its values from the scene, and the first instance to wake registers itself and keeps them for the whole run. Nothing in that step asks what kind of player is running. CarController reads _InvincibleMode and AppManager reads _WipeOnStart straight from the instance, so a box ticked for a local session behaves the same in a release player. The only protection is somebody remembering to untick it before building.

Unity already separates the two cases with Debug.isDebugBuild, which is true in the editor and in development builds and false in an ordinary player. I could wrap each flag in a property that checks it, but these are public serialized fields, and turning them into properties would lose the values saved in scenes. Checking at every reader would scatter one rule over many classes. Setting the fields to false once, on the instance that everyone reads, leaves names and callers alone.

The timing matters. The prefabs are spawned during the same Awake, and their own Awake methods run inside Instantiate, so one of them could read a flag immediately. The clearing therefore goes right after DontDestroyOnLoad and ahead of the spawning. Before INSTANCE is assigned getInstance returns null, so no caller can pick up an uncleared value through it. A duplicate never enters that branch and has nothing to clear.

Choosing the flags needs care. I take the ones that only make sense while testing: invincibility, the high score pair, the connection and server config overrides, the test logins, the wipe, the AWS and analytics debugging and ghost recording. _LevelEditorBuild and _LevelEditorHardGhost describe a kind of build that may well be shipped as a non-development player, so they stay. _IgnoreShop probably belongs to such variants too, and the _Disable switches decide which content is offered. The Facebook token is a string rather than a switch. The new option defaults to false, so a scene saved without it behaves as it does today. The class summary says the values set on the first instance hold for the whole run, which needs a qualification once this option exists.

Take a scene with _InvincibleMode and _IgnoreShop both true, run as a non-development player. Today both stay true. With _ClearTestFlagsInRelease ticked, _InvincibleMode is false by the time the prefabs appear and _IgnoreShop is still true. With it unticked, both stay true as now. The same scene in a development build keeps both true whatever the option says. A check has to run in a real non-development player, because the editor always reports a debug build and never reaches the clearing. It should pin down those three cases, plus a spawned prefab that reads a cleared flag in its own Awake.

@@ -3,6 +3,8 @@
  * first instance to wake persists across scene loads and instantiates each prefab in _GameObjects.
  * In a level editor build it also initialises Config and OnlineProfile. Any later copy destroys
  * itself, so the flag values set on the first instance are the ones in effect for the whole run.
+ * The exception is _ClearTestFlagsInRelease: when it is set, the first instance turns its test
+ * flags off as it wakes in a build that is not a development build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
     [Header("Singleplayer Ghost")]
     public bool                     _RecordGhost = false;
 
+    [Header("Release Builds")]
+    public bool                     _ClearTestFlagsInRelease = false;
+
+    /// <summary>
+    /// Turns off the flags that only serve testing. The level editor, shop and _Disable flags
+    /// choose what a build contains, so they keep the values set in the scene.
+    /// </summary>
+    void clearTestFlags()
+    {
+        _InvincibleMode = false;
+        _ForceHighScore = false;
+        _DontSaveHighScores = false;
+        _ForceNoConnection = false;
+        _IgnoreServerConfig = false;
+        _UseTestLogin = false;
+        _LoginTestLogin = false;
+        _WipeOnStart = false;
+        _RaiseAWSErrors = false;
+        _AnalyticsDebug = false;
+        _RecordGhost = false;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -45,6 +69,13 @@
         {
             INSTANCE = this;
             DontDestroyOnLoad(this.gameObject);
+
+            // Done before the prefabs are spawned, since their Awake may already read the flags.
+            // isDebugBuild is always true in the editor, so the flags keep working there.
+            if(_ClearTestFlagsInRelease && !Debug.isDebugBuild)
+            {
+                clearTestFlags();
+            }
 
             // The prefabs are spawned only when the first instance is registered, so reloading a
             // scene that holds another Defines does not spawn them again.
